The designer workflow header records everything a workflow leans on, but only as separate raw fields: a seed workflow version that may be empty, a list of suitcase versions that may be null, and two connector sequences that may each be null. Anyone who wants to know what a workflow needs has to combine these and handle the empty cases alone. The header should answer directly which other versions it needs, whether a given version is among them, which are missing from a known set, and which connector instances it uses overall. Existing members and stored headers must stay unchanged.

The header today is a plain holder of values, and its opening comment says so: no member checks or derives anything. The things a workflow depends on are spread over four properties. SeedWorkflowVersionOrEmpty holds one Guid, SuitcaseVersionIdentifiers holds a list, and RunTimeConnectorInstances and SeedConnectorInstances are two separate sequences. Nothing ties them together, so the question of what must be present for this workflow to work has no single answer in the code.

The awkward part is that each field says "nothing" in its own way. The seed version uses Guid.Empty, which its name hints at, while the suitcase list and both connector sequences are null after the empty constructor. A caller that loops over the suitcase list of a header built that way gets a NullReferenceException, and one that adds the seed version to a list without a test ends up looking for a version that does not exist. It is also easy to read one connector sequence and forget the other. The suitcase service, for example, takes authentication definitions from RunTimeConnectorInstances only; that may well be right for its purpose, and I leave it alone.

I want the header to own this knowledge, because it is the type that defines the two conventions. I add HasSeedWorkflow, GetRequiredVersions, RequiresVersion, GetMissingVersions and GetRequiredConnectorInstances. The central one is GetRequiredVersions: it starts with the seed version, appends the suitcase versions if there are any, drops Guid.Empty and removes repeats. RequiresVersion and GetMissingVersions are both built on it, so the rule for what counts as a required version is written once.

They are methods and not get-only properties for a reason that matters here. The workflow source hands the whole header object to its store, and a serialiser probably writes public properties by name. A computed property could then turn up in saved data as an extra field. A method is not picked up that way, so the stored shape stays as it is. For the same reason I leave every existing property where it stands, with its name and type.

I also consider making the fields themselves uniform, for instance by having the constructors replace null with empty lists. That would change what existing readers get: a caller that tests for null today would take another path, and a header saved afterwards could differ from one saved before. Reading the fields tolerantly in new methods gives the same comfort without touching either. Merging the two connector sequences into one property is out for the same reason, and it would also lose the distinction between run time and seeding that the header deliberately keeps.

Take a header whose seed version is A and whose suitcase list is B, A, Guid.Empty. Under the present code a caller who joins the two fields by hand holds A, B, A and an empty Guid, and has to clean that up. With the change, GetRequiredVersions gives A, B. RequiresVersion gives true for B and false for Guid.Empty, and GetMissingVersions with only A available gives B. For a header fresh from the empty constructor, HasSeedWorkflow is false and both required lists come back empty, where looping over the raw suitcase list throws.

Some choices at the edges deserve stating. Order is fixed, seed first and then suitcases in list order, so results are predictable to display and to compare. Connector instances come run time first, then seed, and an instance that sits in both sequences appears twice: I do not want to guess what makes two connector instances equal. If a header names its own version as its seed, that version is reported like any other. GetMissingVersions expects a real sequence of available versions; passing null raises ArgumentNullException from Except, which I find more honest than treating an unknown set as an empty one.

Each call reads the fields as they are at that moment, and the methods that return a list return a new one. Since the long constructor keeps the caller's lists by reference, a later change to such a list shows up in the next call but not in a result already handed out. The comment on that constructor should say so. The opening comment also has to stop claiming that nothing is derived, while its warning that nothing is checked remains true, and the notes on the connector sequences and on the seed version should state how absence is read. The only new import is System.Linq.

Tests should pin the example above, including order and the removal of repeats and Guid.Empty, and the empty-constructor case for every new method. One more should set only SeedConnectorInstances and expect exactly those instances back, since a null run-time sequence beside a filled seed sequence is the easiest case to get wrong. A round trip through whichever serialiser the store uses is worth adding too, to confirm that the saved fields are the same as before.

@@ -3,11 +3,13 @@
  * start roles, lane and start flags, schema variable names, input and output kinds, and connector
  * instances for run time and for seeding. The empty constructor leaves every property at its
  * default so a caller or serialiser can fill them through setters. The long constructor assigns
- * each argument to its matching property in one step. No member checks or derives anything, so
- * keeping flags, lists and Guids consistent is up to whoever builds the object.
+ * each argument to its matching property in one step. The query methods at the end work out what
+ * the workflow needs: seed and suitcase versions, and connector instances. No member checks the
+ * values, so keeping flags, lists and Guids consistent is up to whoever builds the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Communication.DC
 {
@@ -21,7 +23,8 @@
         public SharedPredefinedWorkflowInput PredefinedWorkflowInput { get; set; }
         /// <summary>
         /// Run-time and seed connector instances are kept in separate sequences, and either can be
-        /// null after the empty constructor.
+        /// null after the empty constructor. GetRequiredConnectorInstances reads both and takes
+        /// null as none.
         /// </summary>
         public IEnumerable<SharedConnectorInstance> RunTimeConnectorInstances { get; set; }
         public IEnumerable<SharedConnectorInstance> SeedConnectorInstances { get; set; }
@@ -38,7 +41,7 @@
         /// Arguments are positional, and neighbours often share a type (several Guids, strings and
         /// bools in a row), so two swapped arguments still compile. Lists and sequences are stored
         /// by reference and not copied, so later changes the caller makes to them show through
-        /// here.
+        /// here, and in what the query methods return when they are called afterwards.
         /// </summary>
         public SharedDesignerWorkflowHeader(Guid identity, Guid version, Guid seedWorkflowVersion, string seedKeyName, List<string> rolesWhichCanStartWorkflow,
             bool hasSwimlanes, bool canBeStartedWithoutParameters, List<Guid> suitcaseVersionIdentifiers, bool startsInOfflineLane, bool startsInMachineLane,
@@ -72,6 +75,7 @@
         /// <summary>
         /// These are declared after the constructors but the long constructor sets them like the
         /// others; the empty one leaves Guid.Empty, null, false and the None output type.
+        /// Guid.Empty as seed version means that there is no seed workflow.
         /// </summary>
         public Guid SeedWorkflowVersionOrEmpty { get; set; }
         public List<string> RolesWhichCanStartWorkflow { get; set; }
@@ -79,5 +83,43 @@
         public bool StartsInOfflineLane { get; set; }
         public bool StartsInMachineLane { get; set; }
         public SharedWorkflowOutputType WorkflowOutputType { get; set; }
+
+        /// <summary>
+        /// Tells whether a seed workflow is set. This and the queries below are methods and not
+        /// properties, so that a serialiser does not store their results with the header.
+        /// </summary>
+        public bool HasSeedWorkflow() => SeedWorkflowVersionOrEmpty != Guid.Empty;
+
+        /// <summary>
+        /// The seed workflow version first, then the suitcase versions in list order. Guid.Empty
+        /// is left out and a repeated version is returned once.
+        /// </summary>
+        public List<Guid> GetRequiredVersions()
+        {
+            var versions = new List<Guid> { SeedWorkflowVersionOrEmpty };
+            if (SuitcaseVersionIdentifiers != null)
+            {
+                versions.AddRange(SuitcaseVersionIdentifiers);
+            }
+            return versions.Where(version => version != Guid.Empty).Distinct().ToList();
+        }
+
+        public bool RequiresVersion(Guid version) => GetRequiredVersions().Contains(version);
+
+        /// <summary>
+        /// The required versions that are not among the available ones, in the same order.
+        /// </summary>
+        public List<Guid> GetMissingVersions(IEnumerable<Guid> availableVersions) =>
+            GetRequiredVersions().Except(availableVersions).ToList();
+
+        /// <summary>
+        /// Run-time instances first, then seed instances. One that is in both appears twice.
+        /// </summary>
+        public List<SharedConnectorInstance> GetRequiredConnectorInstances()
+        {
+            var runTimeInstances = RunTimeConnectorInstances ?? Enumerable.Empty<SharedConnectorInstance>();
+            var seedInstances = SeedConnectorInstances ?? Enumerable.Empty<SharedConnectorInstance>();
+            return runTimeInstances.Concat(seedInstances).ToList();
+        }
     }
 }
